The tests of the cylinder job list always send every planned job at once. If sending ignored the rows it was handed and took all planned jobs, they would not notice, although a user who sends one cylinder's jobs relies on the others staying planned.

Cover sending a part of the list: one cylinder's job out of two, including what receiving brings back, and a row that combines two jobs, sent while another cylinder's job waits. Choosing rows by cylinder should be easy in these tests, and every existing check must stay.

The tests that send cylinder jobs all prepare the send in the same way. They open the job list, execute SelectAllCommand, copy the rows whose Selected flag is set into an ObservableCollection, and pass that collection to the step called FinishSendCylinderTasksToCKey. Because everything is selected first, the collection always covers the whole list. None of these tests tells the jobs that were handed over apart from the jobs that merely happen to be planned.

That leaves a real hole. Suppose the send step disregarded its argument and fetched the planned jobs of the system itself. With two planned jobs and both rows selected, the correct step and the faulty one behave alike: two jobs are handed over, two are sent. The mistake shows only when the argument is smaller than the list, which is the case nobody builds here.

A concrete input makes this plain. One key gets a change on side A of "Main door" and another on side A of "Office". Under the present selection lines the collection has two rows, one for each cylinder. With a way to ask for "Main door" alone, the collection has one row, and a correct step has to report one job sent while "Office" stays Planned. A step that took everything would report two and leave "Office" Pending, so the test would fail where it should.

I want the selection in one place, since two lines are already repeated in three tests and the new cases would repeat them again with a filter on top. A helper beside OpenCylinderJobList fits the way this class is built. I call it SelectJobs. It takes the job list and optional cylinder names, selects everything as today, and returns the selected rows. With no names it returns what the current lines return, so the existing sending tests can use it without any change in what they send.

The names go in as a params array, not as a predicate. The tests already speak of cylinders by name, in Click and in their assertions, and "Main door" or "Office" in the call reads the same way. A predicate would be more general, but no case here needs to choose by side or by status, and it would put the filter back into every test.

The other route would be to clear the Selected flag on the rows that should stay behind and let the list's own command do the rest. I decide against it. The tests only ever read that flag, and the command stops at a view that needs WPF anyway, so the step run afterwards gets its jobs from the test whichever rows are ticked. Narrowing the returned collection therefore steers exactly the thing under test.

This has a consequence that deserves to be said in the helper's summary: the names narrow the result, while the list itself still has every row selected. For that reason the two new tests do not execute SendJobsCommand first. It would probably be given both rows, which contradicts the scenario. They hand the chosen part straight to the step, and the existing tests go on executing the command as before.

A mistyped cylinder name would be an unpleasant trap. The filter would give an empty collection, the send would do nothing, and the failure would surface later as a job that is not Pending. So the helper asserts that each given name has at least one selected row before it filters. Asking for "Ofice" then fails at the selection itself. With no names there is nothing to check, and an empty list is still returned as an empty collection.

The first new test follows the example above. It checks that the part holds a single row, sends it, and reads the stored jobs back from ICylinderJobsService. "Main door" must be Pending and have C-Key tasks, "Office" must be Planned, and JobsSentToCKey must be 1. The status of "Office" is the essential assertion, and the count supports it from the side of the result parameter.

I carry that test on through receiving, because a partly sent list is a state of its own there as well. After FinishReceiveCylinderTasksFromCKey the reopened list should hold two jobs, both Planned. The sent one returns because the demo C-Key presumably reports it as not executed, and the one never sent must neither vanish nor change. A receive that rebuilt the list only from the tasks on the C-Key would lose "Office", and the count of two catches that.

The second new test covers a row that stands for more than one job. The "Office" row combines the side A job of "Staff key 2" with the job on both sides that comes from marking "Staff key 1" lost, so its TaskQty is 2. Sent alone, it has to count as two jobs sent, and both stored "Office" jobs have to be Pending. An implementation that updated only the job representing the row would pass a check on row count but not this one.

For that scenario something has to be left behind, so the same "Staff key 2" also gets a change on side A of "Main door". Marking the other key lost may plan further jobs on cylinders besides "Office", and I do not want the test to depend on how many. It therefore takes all jobs whose cylinder is not "Office", requires that there is at least one, and requires each to be Planned. Without the requirement that some exist, Assert.All would pass on an empty array and prove nothing.

In the existing tests only the selection changes form. The assertion on two selected rows stays before the send, and so does the one on the TaskQty of the "Office" row. The test about a deleted cylinder also selects all rows and then takes the single selected one. It can ask the helper for the rows and call Single on the result, which fails for no row or for several just as the present expression does. Its jobList variable has no other purpose and can go.

What remains to be confirmed is the behaviour of the program behind the new cases, above all that both jobs of a combined row are stored as Pending and not merely counted. The present check compares the count with the number of planned jobs, which makes it likely but does not prove it. If it turns out otherwise, the new test has found a fault in sending, and the expectation should stand. No production code has to change for the tests to be written, and no further using directive is needed.

@@ -154,6 +154,25 @@
             return jobList;
         }
 
+        /// <summary>
+        /// Selects every row of the job list and returns the selected rows, or only those of the
+        /// named cylinders when names are given. The names narrow what is returned, not what the
+        /// list has selected, so a test that sends a part hands it to the send step itself.
+        /// </summary>
+        private static ObservableCollection<Job> SelectJobs(ViewModelJobList jobList, params string[] cylinderNames)
+        {
+            jobList.SelectAllCommand.Execute(null);
+            ObservableCollection<Job> selected = new ObservableCollection<Job>(jobList.Items.Where(job => job.Selected));
+            if (cylinderNames.Length == 0)
+            {
+                return selected;
+            }
+
+            // A name without a row fails here rather than as a send of nothing.
+            Assert.All(cylinderNames, name => Assert.Contains(selected, job => job.Cylinder.Name == name));
+            return new ObservableCollection<Job>(selected.Where(job => cylinderNames.Contains(job.Cylinder.Name)));
+        }
+
         private static void RunAfterTheDialogs(string stepName, params object[] arguments)
         {
             // The PIN view and the progress view need WPF: the PIN typed is checked as the
@@ -177,8 +196,7 @@
             Click(lockchart, lockchart.VerticalItems.OfType<KeyListItemKeyGroupAdapter>().Single(item => item.Name == "Staff"), "Main door", LockchartAccessSide.A);
             Click(lockchart, key, "Main door", LockchartAccessSide.B);
             ViewModelJobList jobList = OpenCylinderJobList();
-            jobList.SelectAllCommand.Execute(null);
-            ObservableCollection<Job> selected = new ObservableCollection<Job>(jobList.Items.Where(job => job.Selected));
+            ObservableCollection<Job> selected = SelectJobs(jobList);
             // Both planned jobs are in the cylinder job list, and both are selected.
             Assert.Equal(2, selected.Count);
 
@@ -206,6 +224,38 @@
             Assert.All(jobs, job => Assert.Equal(JobStatus.Planned, job.Status));
             // The tasks are dropped, so the lookup gives null rather than an empty list.
             Assert.Null(Get<ICKeyTasksService>().GetCKeyTasksByJob(jobs[0]));
+        }
+
+        [Fact]
+        public void JobOfOneCylinderSentAloneLeavesTheOtherCylindersJobPlanned()
+        {
+            SystemData system = DemoModeTests.StartOnTheDemoData();
+            ViewModelFragmentLockchart lockchart = OpenDemoLockchart();
+            KeyListItemElectronicKeyAdapter key = lockchart.VerticalItems.OfType<KeyListItemElectronicKeyAdapter>().First(item => item.DeviceType != KeyDeviceType.DynamicKey);
+            Click(lockchart, key, "Main door", LockchartAccessSide.A);
+            Click(lockchart, key, "Office", LockchartAccessSide.A);
+            ViewModelJobList jobList = OpenCylinderJobList();
+            ObservableCollection<Job> mainDoor = SelectJobs(jobList, "Main door");
+            Assert.Single(mainDoor);
+
+            // The list has both rows selected, so the part goes to the send step directly.
+            RunAfterTheDialogs("FinishSendCylinderTasksToCKey", mainDoor);
+
+            ObservableCollection<Job> stored = Get<ICylinderJobsService>().GetCylinderJobsBySystem(system.ID);
+            Job sent = stored.Single(job => job.Cylinder.Name == "Main door");
+            Assert.Equal(JobStatus.Pending, sent.Status);
+            Assert.NotEmpty(Get<ICKeyTasksService>().GetCKeyTasksByJob(sent));
+            // Planned as well, but not handed over: it waits for a later send.
+            Assert.Equal(JobStatus.Planned, stored.Single(job => job.Cylinder.Name == "Office").Status);
+            Assert.Equal(1, Get<IParameterManager>().GetParameter<SendJobsToCKeyResultParameter>().JobsSentToCKey);
+
+            Record.Exception(() => jobList.ReceiveJobsCommand.Execute(null));
+            RunAfterTheDialogs("FinishReceiveCylinderTasksFromCKey");
+
+            // The sent job comes back as planned, beside the one that never left.
+            Job[] jobs = OpenCylinderJobList().Items.ToArray();
+            Assert.Equal(2, jobs.Length);
+            Assert.All(jobs, job => Assert.Equal(JobStatus.Planned, job.Status));
         }
 
         [Fact]
@@ -222,8 +272,7 @@
             // Counted before the job list is opened, to compare with what is sent.
             int plannedJobs = planned.Count;
             ViewModelJobList jobList = OpenCylinderJobList();
-            jobList.SelectAllCommand.Execute(null);
-            ObservableCollection<Job> selected = new ObservableCollection<Job>(jobList.Items.Where(job => job.Selected));
+            ObservableCollection<Job> selected = SelectJobs(jobList);
 
             // The two Office jobs show as one row that holds two tasks.
             Assert.Equal(2, selected.Single(job => job.Cylinder.Name == "Office").TaskQty);
@@ -232,6 +281,32 @@
             // The sent count equals the number of planned jobs, so each job in the merged row is
             // counted once.
             Assert.Equal(plannedJobs, Get<IParameterManager>().GetParameter<SendJobsToCKeyResultParameter>().JobsSentToCKey);
+        }
+
+        [Fact]
+        public void RowOfTwoJobsSentAloneSendsBothAndNoOtherCylindersJob()
+        {
+            SystemData system = DemoModeTests.StartOnTheDemoData();
+            ViewModelFragmentLockchart lockchart = OpenDemoLockchart();
+            KeyListItemElectronicKeyAdapter key = lockchart.VerticalItems.OfType<KeyListItemElectronicKeyAdapter>().Single(item => item.Name == "Staff key 2");
+            Click(lockchart, key, "Office", LockchartAccessSide.A);
+            // The job that is to stay behind.
+            Click(lockchart, key, "Main door", LockchartAccessSide.A);
+            // Plans the second Office job, on both sides.
+            ViewsTests.MarkLostOnItsList(Get<IElectronicKeysService>().GetElectronicKeysBySystem(system.ID).Single(k => k.Name == "Staff key 1"));
+            ObservableCollection<Job> office = SelectJobs(OpenCylinderJobList(), "Office");
+            Assert.Equal(2, office.Single().TaskQty);
+
+            RunAfterTheDialogs("FinishSendCylinderTasksToCKey", office);
+
+            // One row, yet both of its jobs are counted and stored as sent.
+            Assert.Equal(2, Get<IParameterManager>().GetParameter<SendJobsToCKeyResultParameter>().JobsSentToCKey);
+            ObservableCollection<Job> stored = Get<ICylinderJobsService>().GetCylinderJobsBySystem(system.ID);
+            Assert.Equal(2, stored.Count(job => job.Cylinder.Name == "Office" && job.Status == JobStatus.Pending));
+            // The lost key may plan jobs on further cylinders too; none of them may be sent.
+            Job[] others = stored.Where(job => job.Cylinder.Name != "Office").ToArray();
+            Assert.NotEmpty(others);
+            Assert.All(others, job => Assert.Equal(JobStatus.Planned, job.Status));
         }
 
         [Fact]
@@ -246,8 +321,7 @@
             // Side A, checked first, has list sizes never read; side B's LOAK has no free slot left.
             Get<ICylindersService>().GetCylindersBySystem(system.ID).Single(c => c.Name == "Main door").ListSizesB = new CylinderListSizes(3, 10, 0, 0, 0, 0) { LOAKCurrentSize = 1 };
             ViewModelJobList jobList = OpenCylinderJobList();
-            jobList.SelectAllCommand.Execute(null);
-            ObservableCollection<Job> selected = new ObservableCollection<Job>(jobList.Items.Where(job => job.Selected));
+            ObservableCollection<Job> selected = SelectJobs(jobList);
 
             Record.Exception(() => jobList.SendJobsCommand.Execute(null));
             RunAfterTheDialogs("FinishSendCylinderTasksToCKey", selected);
@@ -272,10 +346,8 @@
             // What the Cylinders tab's Delete runs once its question is answered.
             Get<ICylinderActions>().DeleteCylinder(lockchart.HorizontalItems.OfType<CylinderListItemCylinderGroupedAdapter>().Single(item => item.Name == "Office"), false, true);
 
-            ViewModelJobList jobList = OpenCylinderJobList();
-            jobList.SelectAllCommand.Execute(null);
             // Only the Main door job is left in the reloaded list.
-            Assert.Equal("Main door", jobList.Items.Single(job => job.Selected).Cylinder.Name);
+            Assert.Equal("Main door", SelectJobs(OpenCylinderJobList()).Single().Cylinder.Name);
             // The transceiver also holds a single job, so the deletion reached the stored jobs and
             // not only the view.
             Assert.Single(Get<IJobsTransceiver>().GetCylinderJobsBySystem(system.ID));
